Saving a calendar row through the raw INSERT path is not safe under every regional setting. The statement writes its numbers with the current culture's formatting. On a machine that uses a comma as the decimal separator, a working-day value such as 7.5 goes into the SQL as "7,5". The database then reads one extra value, so the calendar row, or its log copy, is rejected. The numbers in that statement should come out the same on every machine, whatever the user's regional settings. The row-editing path already passes typed values and needs no change.

The raw INSERT text is built by hand. Each column name goes into FStr and each value into VStr, both with a leading comma, and the first character of each is removed at the end. The text value CALENAME goes through DbControl.QuoteValue and the mode string gets its quotes doubled. The numeric values get nothing like that. CaleType, CaleNo, CaleS and DayN are joined with a plain ToString(), and the 31 WdayNum values are joined in a loop the same way. For the decimals, ToString() with no arguments formats with the current thread culture.

That culture decides the decimal separator, and in many European cultures the separator is a comma. VStr is a comma-separated list, so a comma inside one value splits it into two. Take one value under a culture that writes decimals with a comma: rc.WdayNum[1] is 7.5m. Today the loop appends ",7,5" to VStr. After the leading comma is stripped, the values list holds one entry more than FStr names columns, and the database rejects the statement. Insert then probably gets a non-positive count back from ExeSQLNoCheck and returns false. That is unless the driver throws, which still has to be checked. Under an English culture the same value gives ",7.5" and everything works. The fault depends only on the machine's regional settings, which makes it easy to miss in testing.

Whole values are not safe either. A decimal keeps its scale, so a value probably read back through GetDcm from a numeric column may arrive as 8.00m rather than 8m. Its default ToString() is then "8.00", or "8,00" under the comma cultures. So even a calendar with only whole day counts can break, if the record was filled from the database rather than from literals.

The integer fields are less exposed. Default integer formatting has no group separators, so a positive CaleNo such as 12 comes out as "12" everywhere. The minus sign, though, also comes from the culture's NumberFormatInfo. Some cultures define a sign other than the ASCII hyphen, which SQL would not read as negation. Formatting every numeric literal in this statement the same way is simpler than deciding field by field which ones are safe, and it leaves no mixed rule for the next person who adds a column.

The same text serves both targets. With an empty Kubu it goes to this.tName, and with a mode string it goes to LCalTbl with MKUBU and ORGDATE added. So one fix in InsertStr covers the calendar insert and the log copy that InsertLogATrn writes by calling Insert again with IsLogTbl true. I know of at least one screen that calls Insert with TDMode.New on a fresh CalendarTable, so this path is used in normal operation and is not just a leftover.

I will add one small private static helper that takes an IFormattable and returns value.ToString(null, CultureInfo.InvariantCulture). The CALETYPE, CALENO, CALES, DAYN and WDAYNUM values will go through it. With a null format, decimals and integers give their general format, so under an invariant culture the text is exactly what an English-culture machine produces today. Nothing changes for users who never hit the bug.

I chose IFormattable over a pair of int and decimal overloads on purpose. GetAll fills CaleType and the other three with GetInt, and Add_Excute assigns them straight into properties. That tells me they hold integer values, but it does not pin down their declared type for certain. If one of them turns out to be a long or a short, an int-only overload could fail to compile or resolve to a different overload. Every built-in numeric type implements IFormattable, so the single helper accepts whatever the fields really are. The cost is a boxing conversion per value, about forty small allocations per insert, which is nothing next to a database round trip.

I considered changing the thread culture around the build of the string, or passing the culture only inside the loop. Switching the thread culture would also affect LL_DBLib.TodayInputDate and TodayKousinDate, whose output I do not want to touch here. Those date strings are already quoted and probably follow their own fixed layout. Setting the culture only in the loop would leave the four scalar fields on the old behaviour. A named helper that every numeric value in the statement uses makes the rule visible where the values are built.

The row-editing path does not need the fix. Add_Excute hands rc.WdayNum[i] to SetVal as a decimal and lets Post write it, so no number passes through text there. GetAll reads typed values back with GetDcm and GetInt. The problem is confined to InsertStr, and that is where the change stays.

I also looked at UserFldInsertStrLogTbl, which InsertStr calls in between. It fills a separate CalendarTable through Put and then lets UserFldInsertStr append the user fields to FStr and VStr. Those fields belong to the shared base class and probably have their own formatting. Changing that would reach past this file's job and into its siblings. I leave it alone and keep this fix to the values this file writes itself.

The helper needs CultureInfo from System.Globalization and IFormattable from System. The file imports only AlneNix today, so both imports come with the change. The header comment at the top describes what InsertStr produces, so I will add one sentence saying that numbers are written in invariant culture. I will also extend the InsertStr summary so the reason is recorded next to the comma-separated layout that makes it matter. No public signature, column order, table choice or return value changes. Callers of Insert, InsertStr and InsertLogATrn keep compiling and get the same results wherever they already worked.

There are a few edge cases. A negative decimal such as -0.5m becomes "-0.5", which SQL reads as a negative literal. A decimal with a large scale keeps all its digits under the general format and never switches to exponent notation, so the literal stays exact. Zero values, which are probably common for unused WDAYNUM slots in shorter months, become "0" or "0.00" depending on scale, and both are valid. The index range and the expectation of a 32-entry WdayNum array stay as they are, since that is a separate concern.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE before calling InsertStr. The record should have WdayNum[1] set to 7.5m and WdayNum[2] to 8.00m. The test then checks that the values list contains ",7.5," and ",8.00," and that splitting VStr on commas gives exactly as many entries as FStr has column names. A second case should build a record with a negative CaleNo under a culture whose negative sign is not the ASCII hyphen and expect "-" in the output. Both cases should run once with an empty Kubu and once with a mode string, so the log-table branch, with MKUBU and ORGDATE added, is held to the same rule.

@@ -4,8 +4,11 @@
  * and GetAll reads them back from current or original values. InsertStr builds a raw INSERT
  * statement instead, aimed at the calendar table, or at the calendar log table when a mode string
  * is given. Insert runs that statement, and InsertLogATrn calls Insert again to write the log
- * copy.
+ * copy. Every number in that statement is written with the invariant culture, so the SQL text
+ * does not depend on the user's regional settings.
  */
+using System;
+using System.Globalization;
 using AlneNix;
 
 namespace AlneNix {
@@ -95,24 +98,37 @@
         }
 
         /// <summary>
+        /// Formats a numeric value as an SQL literal. The INSERT text is read by the database,
+        /// not by a user, so the current culture must not choose the decimal separator or the
+        /// minus sign: 7.5 has to stay "7.5" even where the culture writes "7,5", which the
+        /// comma-separated values list would otherwise read as two values.
+        /// </summary>
+        private static string SqlNum(IFormattable value) {
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Every column and value is appended with a leading comma. For example, FStr
         /// ",CALENAME,CALETYPE,..." becomes "CALENAME,CALETYPE,..." once the first character is
-        /// removed.
+        /// removed. Because the values are separated by commas, every numeric value goes through
+        /// SqlNum so that no culture can put a comma inside a number.
         /// </summary>
         public string InsertStr(TCaleRc rc, string Kubu, string tName) {
             //[1] Make INSERT statement 
             FStr = "";
             VStr = "";
             FStr += ",CALENAME"; VStr += "," + DbControl.QuoteValue(rc.CaleName);
-            FStr += ",CALETYPE"; VStr += "," + rc.CaleType.ToString();
-            FStr += ",CALENO"; VStr += "," + rc.CaleNo.ToString();
-            FStr += ",CALES"; VStr += "," + rc.CaleS.ToString();
-            FStr += ",DAYN"; VStr += "," + rc.DayN.ToString();
+            FStr += ",CALETYPE"; VStr += "," + SqlNum(rc.CaleType);
+            FStr += ",CALENO"; VStr += "," + SqlNum(rc.CaleNo);
+            FStr += ",CALES"; VStr += "," + SqlNum(rc.CaleS);
+            FStr += ",DAYN"; VStr += "," + SqlNum(rc.DayN);
             for (int i = 1; i <= 31; i++) {
                 FStr += ",WDAYNUM" + i.ToString();
             }
-            for (int i = 1; i <= 31; i++) {
-                VStr += "," + rc.WdayNum[i].ToString();
+            // WdayNum holds decimals, which may carry a fraction or a scale (8.00); both must be
+            // written with '.' so the values list keeps one entry per WDAYNUM column.
+            for (int i = 1; i <= 31; i++) {
+                VStr += "," + SqlNum(rc.WdayNum[i]);
             }
             FStr += ",INPUTDATE"; VStr += ",'" + LL_DBLib.TodayInputDate(false) + "'";
             FStr += ",INPUTUSER"; VStr += "," + DbControl.QuoteValue(AppGlobals.MyUserID);
